Loading a catalogue row fails when a numeric column that should fill a floating-point field is stored as an integer, single or decimal type, even though the value is usable. Such columns should load with their value, so a table's numeric column type does not block a product. Non-numeric columns must still be rejected.

Dbl finds the column's ordinal, turns NULL into 0 and otherwise calls GetDouble. That call does no conversion, as the comment above it says, so it only works when the provider reports the column as double precision. A whole-number rating is easily stored in an integer column, and a designer may pick single or decimal for a fraction. In each case the number is perfectly good, yet the read throws an InvalidCastException and the row never loads.

I want the conversion inside Dbl, so every field read through it benefits and no call has to know how its column is stored. The short way is Convert.ToDouble on whatever GetValue returns, but that is too generous: it parses text according to the current culture and turns a yes/no column into 1 or 0, which would hide a mistake in the table. Instead I look at the column's field type and convert only the integer, single and decimal types. Everything else, double included, still goes to GetDouble, so existing double columns give the same result and a text column fails as it does now. Checking the field type also means the value itself is fetched once per read.

Take an Int32 column holding 400: today GetDouble throws, and with the change Dbl returns 400.0. A decimal column holding 2.5 likewise goes from an exception to 2.5. A single column holding 0.1 gives roughly 0.1000000015, because widening cannot restore digits that were never stored; that is harmless here, but a test should not compare it exactly with the double 0.1. Very large 64-bit integers can also be rounded, which is unlikely to matter for ratings.

The NULL check stays ahead of the type check, so NULL in an integer column still reads as 0. Int is a separate helper and stays out of this, since going from a fraction to an integer would lose data. Tests should pin down one column of each accepted type, a NULL in a non-double column, an ordinary double, and a text column that still throws. The comment on Dbl has to change too, because it currently promises the failure I am removing.

@@ -5,6 +5,7 @@
  * on every call. Neither fill method clears fields first, so an object filled twice keeps any
  * value the second fill does not touch.
  */
+using System;
 using System.Data.OleDb;
 
 namespace DRAVEVIO.MCSize.Data
@@ -189,13 +190,26 @@
 		}
 
 		/// <summary>
-		/// GetDouble does no conversion, so a column of another type, such as an integer or decimal
-		/// column, throws; only NULL is turned into 0.
+		/// Integer, single and decimal columns are converted to double, and NULL is turned into 0.
+		/// Any other type goes to GetDouble, which does no conversion, so a text column throws.
 		/// </summary>
 		private static double Dbl(OleDbDataReader r1, string column)
 		{
 			int i = r1.GetOrdinal(column);
-			return r1.IsDBNull(i) ? 0 : r1.GetDouble(i);
+			if (r1.IsDBNull(i))
+				return 0;
+			switch (Type.GetTypeCode(r1.GetFieldType(i)))
+			{
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+				case TypeCode.Single:
+				case TypeCode.Decimal:
+					return Convert.ToDouble(r1.GetValue(i));
+				default:
+					return r1.GetDouble(i);
+			}
 		}
 
 		private static int Int(OleDbDataReader r1, string column)
